When the manifest fails to load, has no entry for the localization bundle, or has an entry with an empty hash, we still compute a hash from that missing value and request the bundle with it. That made-up version never changes when the strings do, so a player can be left with an old cached table after new text is published. In these cases the current bundle should still be fetched and its strings returned, without claiming a version the manifest never gave. Lookups that find a recorded hash must behave as they do today.

The hash passed along with the localization bundle is meant to say which published version is wanted. Today GetLocalizationTableHash takes the first manifest entry whose assetName matches, reads its hash through a null-conditional access, and hands whatever comes out straight to Hash128.Compute. Nothing separates a hash that was recorded from one that was not. The comment in LoadTablesAsync says so openly: if the manifest did not load or has no such entry, null is what gets hashed.

Missing entries are an expected case here. The comment in GetAssetManifestAsync explains that a UnityException during loading is swallowed and an empty list comes back, with the caller going on to the bundle download. So one failed manifest request is enough to reach the lookup with nothing to find. A manifest that loads but lacks the language, or that carries an empty hash for it, ends up in much the same place.

The harm comes from what a hash means to Unity's asset bundle downloads. A request made with a hash may be answered from the local cache if a bundle is already stored under that hash. A value computed from null or from an empty string does not depend on the bundle's contents, so it is the same before and after new strings are published. Once a bundle has been cached under it, a later session that also misses the manifest can probably be given that old copy with no download at all.

Take the asset name localization_en and an empty entry list. Under the present lines FirstOrDefault gives null, the null-conditional access gives null, and Hash128.Compute(null) goes to UnityWebAssetBundleProvider beside a URL ending in 10101_0000/localization_en. Under the new lines the lookup returns null, and the provider is built from that same URL alone. The request goes to the same place but no longer pretends to know a version.

Now take an entry for localization_en whose hash is the text "abc123". Today the result is Hash128.Compute("abc123"), passed as the second constructor argument. Afterwards it is still Hash128.Compute("abc123"), still passed as the second argument with the same URL. That matters for players who already have bundles cached under real hashes: the values must not shift, or everyone would download again for no benefit. So I leave the way a recorded hash is turned into a Hash128 exactly as it is.

The lookup needs a way to say that there is no hash. Hash128 is a struct, so a nullable return type states it plainly and the compiler makes the consumer deal with it. I prefer that to returning default(Hash128) as a marker. An all-zero value is still a Hash128, and if it slipped through to the two-argument constructor it would be one more constant version, which is the very fault I am trying to remove.

I also considered giving up when no hash is found and returning no table. That would avoid stale text, but it costs too much: the bundle itself may be perfectly reachable when only the manifest is not, and today those players do get their strings. Replacing possibly old text with no text is a worse failure. Downloading the bundle without a hash keeps the strings available and asks for what the server currently holds.

For the request without a hash I rely on the one-argument form of UnityWebAssetBundleProvider. As far as I know it is already how the manifest bundle is fetched, so nothing new is asked of the provider. I expect it to map to Unity's plain bundle request, which does not use the versioned cache, though that still has to be checked in the provider itself. The choice between the two forms goes into a small private method of its own, so that GetLocalizationTableAsync keeps to building the URL and reading the table.

The empty hash deserves the same treatment as the missing one. An entry whose hash is "" tells us nothing about the version, and Hash128.Compute("") is as constant as the null case. Testing with string.IsNullOrEmpty covers both. I keep the rule that the first entry with a matching name decides, even if a later duplicate has a usable hash, since picking among duplicates is a separate question and a change there could alter which version is requested.

There is a small price. A player whose manifest keeps failing will download the bundle again in each new session rather than reusing the copy stored under the made-up hash, and a session that used to be served from that copy while offline will no longer be. I accept that, because the copy was only ever there by accident and could be arbitrarily old. Within a session the loaded table is still kept after the first successful call, as the header describes, so the extra traffic is one bundle per provider.

Several comments become false and have to move with the behaviour. The header says the bundle is downloaded with the hash, LoadTablesAsync says null gets hashed, and the notes beside the manifest load and the URL describe the old hand-over. No public signature is involved: the changed methods are private, and the factory that constructs AssetBundleLocalizationTableProvider for the "gzip" and "assetbundle" cases goes on working untouched, as do the tests that check the type it returns.

A test should pin down the decision rather than the network. The cases worth having are an empty entry list, a list with only another language's entry, an entry with an empty hash, and an entry with a real one. The first three should lead to a provider built from the URL alone, and the last to one carrying Hash128.Compute of the recorded text. Since Hash128 and asset bundles rely on the engine, these probably belong in a suite that runs inside Unity, with a manual check that republished strings appear while the manifest is unavailable.

@@ -3,8 +3,10 @@
  * the game-settings content path. GetLocalizationsAsync is the entry point and caches its result:
  * it loads on the first call, and again on any call that finds the cached table null or empty.
  * Loading first fetches the manifest bundle to find the hash recorded for the asset named prefix
- * plus language tag. It then downloads that bundle with the hash and reads it through
- * RemoteLocalizationTable, unloading each bundle once its data has been read.
+ * plus language tag. It then downloads that bundle and reads it through RemoteLocalizationTable,
+ * unloading each bundle once its data has been read. The download carries the hash only when the
+ * manifest records one; otherwise the bundle is requested without a version, so that a copy cached
+ * earlier is not mistaken for the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
             
             // get the localization bundle
             var localizationAssetName = GetAssetName();
-            // If the manifest did not load or has no entry with this name, the lookup yields null
-            // and that null is what gets hashed.
+            // The hash is null if the manifest did not load, has no entry with this name, or has an
+            // entry with an empty hash. The bundle is still downloaded then, but without a version,
+            // so the strings stay available.
             var localizationAssetBundleHash = GetLocalizationTableHash(manifestEntries, localizationAssetName);
             var localizationTable = await GetLocalizationTableAsync(contentPathUrl, localizationAssetName, 
                 localizationAssetBundleHash, cancellationToken);
@@ -81,7 +84,7 @@
                 manifestUrlProvider.GetManifestName());
             var manifestList = new List<AssetManifest.ManifestEntry>();
             // A UnityException during loading is swallowed and an empty list is returned, so the
-            // caller goes on to the bundle download with no manifest entries.
+            // caller finds no recorded hash and goes on to download the bundle without one.
             try
             {
                 var manifestRequestTask = manifestDataAsset.LoadAsync();
@@ -101,20 +104,36 @@
             return manifestList;
         }
 
-        private Hash128 GetLocalizationTableHash(IEnumerable<AssetManifest.ManifestEntry> manifestEntries,
+        /// <summary>
+        /// Finds the hash that identifies the published version of a bundle
+        /// </summary>
+        /// <param name="manifestEntries">the entries read from the manifest, empty if it did not load</param>
+        /// <param name="assetName">the name of the bundle to look up</param>
+        /// <returns>the computed hash, or null if the manifest records none for the bundle</returns>
+        private Hash128? GetLocalizationTableHash(IEnumerable<AssetManifest.ManifestEntry> manifestEntries,
             string assetName)
         {
             // If several entries share the name, FirstOrDefault uses the first one.
-            return Hash128.Compute(manifestEntries.FirstOrDefault(x => x.assetName == assetName)?.hash);
+            string recordedHash = manifestEntries.FirstOrDefault(x => x.assetName == assetName)?.hash;
+
+            // Hashing a missing value would give the same result for every published version, and
+            // a bundle cached under it would never be replaced.
+            if (string.IsNullOrEmpty(recordedHash))
+            {
+                return null;
+            }
+
+            return Hash128.Compute(recordedHash);
         }
 
         private async Task<Dictionary<string, string>> GetLocalizationTableAsync(string contentPathUrl, string localizationAssetName,
-            Hash128 localizationTableHash, CancellationToken cancellationToken)
+            Hash128? localizationTableHash, CancellationToken cancellationToken)
         {
-            // The URL is content path + dated folder + asset name, and the manifest hash is passed
-            // along with it.
-            IDataProvider<AssetBundle> localizationAssetBundleProvider = new UnityWebAssetBundleProvider(
-                contentPathUrl + "10101_0000/" + localizationAssetName, localizationTableHash);
+            // The URL is content path + dated folder + asset name. It is the same whether or not
+            // the manifest recorded a hash.
+            var localizationBundleUrl = contentPathUrl + "10101_0000/" + localizationAssetName;
+            IDataProvider<AssetBundle> localizationAssetBundleProvider =
+                CreateLocalizationBundleProvider(localizationBundleUrl, localizationTableHash);
             var localizationDataAsset = new WrappedAssetBundle<LocalizationData>(
                 localizationAssetBundleProvider, localizationAssetName);
 
@@ -126,6 +145,26 @@
             localizationDataAsset.Unload();
 
             return localizationTable;
+        }
+
+        /// <summary>
+        /// Creates the provider that downloads the localization bundle
+        /// </summary>
+        /// <param name="bundleUrl">the full url of the bundle</param>
+        /// <param name="bundleHash">the hash from the manifest, or null if it records none</param>
+        /// <returns></returns>
+        private IDataProvider<AssetBundle> CreateLocalizationBundleProvider(string bundleUrl, Hash128? bundleHash)
+        {
+            if (bundleHash.HasValue)
+            {
+                // The recorded hash names the published version, so a copy cached under it is
+                // safe to reuse.
+                return new UnityWebAssetBundleProvider(bundleUrl, bundleHash.Value);
+            }
+
+            // The published version is unknown, so none is claimed and the bundle is requested by
+            // its URL alone, the same way as the manifest.
+            return new UnityWebAssetBundleProvider(bundleUrl);
         }
 
         /// <summary>
